The issue list tab describes several parts of its header twice. The from and to date boxes are two long, almost identical runs of settings. The close and refresh icons, the filled and grey stars, and the two rounded panels repeat each other in the same way. Anyone adjusting a size, colour or tap target must find and change both copies, and a miss leaves the pair mismatched. Each repeated piece should be described once, with only its real differences stated where it is used. The tab must look and behave exactly as it does today.

The header of this view is built from pairs. There are two title bar icons, two rounded panels with a shadow, two stars in the favorites panel and two date boxes. In the present code each half of a pair is written out in full, so the construction method is long and the few values that really differ are buried among values that are the same.

The date boxes are the worst case. The from box and the to box each set the frame's padding, two dynamic colours, a corner radius of 20, a height of 40 and clipping. Each then builds a horizontal stack, a tap recognizer, an input-transparent entry and a 20 by 20 calendar icon. Comparing the two runs, the only meaningful differences are the bound date property, the placeholder key and the command behind the tap. Three strings out of more than thirty statements carry the meaning.

That is a maintenance hazard rather than a bug today. The two copies agree now, but nothing keeps them that way. If someone raises the height of the from box to 44 and overlooks the second run, the two boxes sit side by side at different heights and the compiler says nothing. The same holds for the 27 high title icons and the 25 by 25 stars.

I want one private helper per repeated piece, taking only what varies. CreateTitleBarIcon takes the image file, the command path and the column. CreateStarIcon takes the colour and the visibility binding. ApplyRoundPanelLook sets the look the two panels share, and BuildDateField fills a given frame from the date path, the placeholder key, the command path and the converter. A small CreateCommandTap covers the tap recognizer that the icons, the favorites panel and the date boxes all need.

I considered a reusable date control as its own ContentView. It would add a type and an extra layer in the visual tree, and it would need bindable properties just to carry three strings. Styles in a resource dictionary are another option, but a style cannot create the nested stack, entry and icon, so much of the duplication would remain. Plain static methods fit a view that is already built in code and leave the tree as it is.

BuildDateField fills a frame it is given instead of returning a new one. Both frames are created among the locals at the top of the method, and other parts of the view probably refer to them by name before the header is assembled. Keeping their creation where it is avoids any question about ordering. The stacks, entries and icons inside them are needed only while the box is built, so those six locals can go, along with the two star locals.

The rounded panels are not identical, and the helper must not hide that. The search panel takes its background through SetDynamicResource with WhiteColor, while the favorites panel reads WhiteColor once through GetStaticResource. The first follows a later resource change and the second does not. I leave both background statements at their call sites, together with the search panel's FillAndExpand option and the favorites panel's width of 40. Merging them would quietly alter one of the two.

The shadow needs some care as well. Each panel currently receives its own DropShadow with a blur radius of 3, a zero offset and black as its colour. The helper creates a new one on every call, so the panels still do not share an object. A single static shadow would be shorter, but one bindable object attached to two parents is a poor thing to rely on.

The stars differ in colour and in when they show. The first is visible when IsSelectedFavorites is true and uses PrimaryColor; the second uses #CED6E0 and passes the same property through InvertBooleanConverter. I hand the helper a ready Binding, so the inversion stays readable at the call site. With IsSelectedFavorites true, the present lines show the PrimaryColor star and hide the grey one; with false it is the reverse. The new lines give the same result, because the paths, the converter and the order in which the stars join favoriteStack are all unchanged.

Take the date boxes as a second example. For the to box, the present lines bind the entry's text to ToDate through dateTimeViewConverter, take the placeholder from Common_Label_PlaceHolder_ToDate and bind the tap to PushToEndDateTimePageCommand. The new call passes exactly those three strings and the same converter, and the box still has height 40 and corner radius 20. The command says End where the property says To. That mismatch already exists in the names, and passing the command path explicitly, rather than deriving it from the date property, keeps it correct.

One thing is left out on purpose. The present code sets Grid.Row and Grid.Column on both date frames, yet they are added to dateRow, which is a horizontal StackLayout. A stack lays out its children in the order they were added and does not read those attached properties, so they have no influence on the screen. Carrying them into the helper would mean an extra column parameter with no effect. The order of the two Children.Add calls is what places the from box first, and that order stays.

The title icons are the opposite case: titleGrid is a real Grid, so the column matters there. The close icon goes in column 0 with ClosePageCommand, and the refresh icon in column 2 with ReloadCommand. The helper sets the column on the image before returning it, and the caller adds it to titleGrid. The additions happen in the same sequence as now, so the children's order around the title label is preserved.

For anyone using the tab, nothing moves. The constructor still takes no arguments and calls InitializeComponent, and that is how the view gets created. The helpers are private and static, and they use only the resource lookup and translation helpers the class already calls. The resource keys are the same ones, so the requirement that they exist in the application-wide dictionary before construction is neither wider nor narrower. No view model property or command changes its name.

A test worth having would construct the tab with the application resources loaded and a stub binding context. It should check that both date boxes have equal heights and corner radii while each shows its own date and fires its own command. It should also flip IsSelectedFavorites and confirm that exactly one star is visible each time, and that the two panels hold distinct shadow objects. Swapped arguments in a call are the main risk of this approach, and those checks would catch them.

@@ -46,17 +46,9 @@
             var searchEntry = new Entry();
             var favoritePanel = new Xamarin.Forms.PancakeView.PancakeView();
             var favoriteStack = new StackLayout();
-            var selectedStarIcon = new IconView();
-            var unselectedStarIcon = new IconView();
             var dateRow = new StackLayout();
             var fromDateFrame = new Frame();
-            var fromDateStack = new StackLayout();
-            var fromDateEntry = new Entry();
-            var fromDateIcon = new IconView();
             var toDateFrame = new Frame();
-            var toDateStack = new StackLayout();
-            var toDateEntry = new Entry();
-            var toDateIcon = new IconView();
             var contentGrid = new Grid();
             var issueListView = new SfListView();
             var itemTemplate = new DataTemplate();
@@ -107,19 +99,7 @@
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
 
-            var closeImage = new CachedImage
-            {
-                Margin = new Thickness(0, 0, 5, 0),
-                HeightRequest = 27d,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "ic_close.png",
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(closeImage, 0);
-            var closeTap = new TapGestureRecognizer();
-            closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClosePageCommand");
-            closeImage.GestureRecognizers.Add(closeTap);
-            titleGrid.Children.Add(closeImage);
+            titleGrid.Children.Add(CreateTitleBarIcon("ic_close.png", "ClosePageCommand", 0));
 
             var titleLabel = new Label
             {
@@ -134,19 +114,7 @@
             titleLabel.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
             titleGrid.Children.Add(titleLabel);
 
-            var reloadImage = new CachedImage
-            {
-                Margin = new Thickness(0, 0, 5, 0),
-                HeightRequest = 27d,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "ic_refresh.png",
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(reloadImage, 2);
-            var reloadTap = new TapGestureRecognizer();
-            reloadTap.SetBinding(TapGestureRecognizer.CommandProperty, "ReloadCommand");
-            reloadImage.GestureRecognizers.Add(reloadTap);
-            titleGrid.Children.Add(reloadImage);
+            titleGrid.Children.Add(CreateTitleBarIcon("ic_refresh.png", "ReloadCommand", 2));
 
             NavigationPage.SetTitleView(this, titleGrid);
 
@@ -161,18 +129,9 @@
 
             searchRow.Orientation = StackOrientation.Horizontal;
 
-            searchPanel.Padding = new Thickness(0);
+            ApplyRoundPanelLook(searchPanel);
             searchPanel.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
-            searchPanel.CornerRadius = new CornerRadius(20);
-            searchPanel.HeightRequest = 40d;
             searchPanel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            searchPanel.VerticalOptions = LayoutOptions.Center;
-            searchPanel.Shadow = new Xamarin.Forms.PancakeView.DropShadow
-            {
-                BlurRadius = 3f,
-                Offset = new Point(0, 0),
-                Color = Color.Black
-            };
 
             searchStack.Padding = new Thickness(0);
             searchStack.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -201,42 +160,21 @@
             searchPanel.Content = searchStack;
             searchRow.Children.Add(searchPanel);
 
-            favoritePanel.Padding = new Thickness(0);
+            ApplyRoundPanelLook(favoritePanel);
             favoritePanel.BackgroundColor = (Color)GetStaticResource("WhiteColor");
-            favoritePanel.CornerRadius = new CornerRadius(20);
-            favoritePanel.HeightRequest = 40d;
-            favoritePanel.VerticalOptions = LayoutOptions.Center;
             favoritePanel.WidthRequest = 40d;
-            favoritePanel.Shadow = new Xamarin.Forms.PancakeView.DropShadow
-            {
-                BlurRadius = 3f,
-                Offset = new Point(0, 0),
-                Color = Color.Black
-            };
-            var favoriteTap = new TapGestureRecognizer();
-            favoriteTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectFavoriteIssueCommand");
-            favoritePanel.GestureRecognizers.Add(favoriteTap);
+            favoritePanel.GestureRecognizers.Add(CreateCommandTap("SelectFavoriteIssueCommand"));
 
             favoriteStack.HorizontalOptions = LayoutOptions.Center;
             favoriteStack.VerticalOptions = LayoutOptions.Center;
 
-            selectedStarIcon.Foreground = (Color)GetStaticResource("PrimaryColor");
-            selectedStarIcon.HeightRequest = 25d;
-            selectedStarIcon.HorizontalOptions = LayoutOptions.Center;
-            selectedStarIcon.SetBinding(VisualElement.IsVisibleProperty, "IsSelectedFavorites");
-            selectedStarIcon.SetValue(IconView.SourceProperty, "ic_star.png");
-            selectedStarIcon.VerticalOptions = LayoutOptions.Center;
-            selectedStarIcon.WidthRequest = 25d;
-            favoriteStack.Children.Add(selectedStarIcon);
-
-            unselectedStarIcon.SetValue(IconView.ForegroundProperty, Color.FromHex("#CED6E0"));
-            unselectedStarIcon.HeightRequest = 25d;
-            unselectedStarIcon.HorizontalOptions = LayoutOptions.Center;
-            unselectedStarIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelectedFavorites", converter: (IValueConverter)GetStaticResource("InvertBooleanConverter")));
-            unselectedStarIcon.SetValue(IconView.SourceProperty, "ic_star.png");
-            unselectedStarIcon.VerticalOptions = LayoutOptions.Center;
-            unselectedStarIcon.WidthRequest = 25d;
-            favoriteStack.Children.Add(unselectedStarIcon);
+            // Two stars share the spot; the binding shows exactly one of them
+            favoriteStack.Children.Add(CreateStarIcon(
+                (Color)GetStaticResource("PrimaryColor"),
+                new Binding("IsSelectedFavorites")));
+            favoriteStack.Children.Add(CreateStarIcon(
+                Color.FromHex("#CED6E0"),
+                new Binding("IsSelectedFavorites", converter: (IValueConverter)GetStaticResource("InvertBooleanConverter"))));
 
             favoritePanel.Content = favoriteStack;
             searchRow.Children.Add(favoritePanel);
@@ -245,84 +183,10 @@
             // Date range
             dateRow.Orientation = StackOrientation.Horizontal;
 
-            Grid.SetRow(fromDateFrame, 0);
-            Grid.SetColumn(fromDateFrame, 0);
-            fromDateFrame.Padding = new Thickness(0);
-            fromDateFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
-            fromDateFrame.SetDynamicResource(Frame.BorderColorProperty, "GrayColor2");
-            fromDateFrame.CornerRadius = 20f;
-            fromDateFrame.HasShadow = false;
-            fromDateFrame.HeightRequest = 40d;
-            fromDateFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
-            fromDateFrame.IsClippedToBounds = true;
-            fromDateFrame.VerticalOptions = LayoutOptions.Center;
-
-            fromDateStack.Padding = new Thickness(5, 0, 5, 0);
-            fromDateStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            fromDateStack.Orientation = StackOrientation.Horizontal;
-            fromDateStack.VerticalOptions = LayoutOptions.Center;
-            var fromDateTap = new TapGestureRecognizer();
-            fromDateTap.SetBinding(TapGestureRecognizer.CommandProperty, "PushToFromDateTimePageCommand");
-            fromDateStack.GestureRecognizers.Add(fromDateTap);
-
-            fromDateEntry.FontSize = (double)GetStaticResource("FontSize12");
-            fromDateEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
-            fromDateEntry.InputTransparent = true;
-            fromDateEntry.Placeholder = Translate("Common_Label_PlaceHolder_FromDate");
-            fromDateEntry.SetBinding(Entry.TextProperty, new Binding("FromDate", converter: dateTimeViewConverter));
-            fromDateEntry.VerticalOptions = LayoutOptions.Center;
-            fromDateEntry.Effects.Add(new BorderlessEffect());
-            fromDateStack.Children.Add(fromDateEntry);
-
-            fromDateIcon.SetDynamicResource(IconView.ForegroundProperty, "BlackColor");
-            fromDateIcon.HeightRequest = 20d;
-            fromDateIcon.HorizontalOptions = LayoutOptions.End;
-            fromDateIcon.SetValue(IconView.SourceProperty, "ic_date_range_black.png");
-            fromDateIcon.VerticalOptions = LayoutOptions.Center;
-            fromDateIcon.WidthRequest = 20d;
-            fromDateStack.Children.Add(fromDateIcon);
-
-            fromDateFrame.Content = fromDateStack;
+            BuildDateField(fromDateFrame, "FromDate", "Common_Label_PlaceHolder_FromDate", "PushToFromDateTimePageCommand", dateTimeViewConverter);
             dateRow.Children.Add(fromDateFrame);
 
-            Grid.SetRow(toDateFrame, 0);
-            Grid.SetColumn(toDateFrame, 1);
-            toDateFrame.Padding = new Thickness(0);
-            toDateFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
-            toDateFrame.SetDynamicResource(Frame.BorderColorProperty, "GrayColor2");
-            toDateFrame.CornerRadius = 20f;
-            toDateFrame.HasShadow = false;
-            toDateFrame.HeightRequest = 40d;
-            toDateFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
-            toDateFrame.IsClippedToBounds = true;
-            toDateFrame.VerticalOptions = LayoutOptions.Center;
-
-            toDateStack.Padding = new Thickness(5, 0, 5, 0);
-            toDateStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            toDateStack.Orientation = StackOrientation.Horizontal;
-            toDateStack.VerticalOptions = LayoutOptions.Center;
-            var toDateTap = new TapGestureRecognizer();
-            toDateTap.SetBinding(TapGestureRecognizer.CommandProperty, "PushToEndDateTimePageCommand");
-            toDateStack.GestureRecognizers.Add(toDateTap);
-
-            toDateEntry.FontSize = (double)GetStaticResource("FontSize12");
-            toDateEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
-            toDateEntry.InputTransparent = true;
-            toDateEntry.Placeholder = Translate("Common_Label_PlaceHolder_ToDate");
-            toDateEntry.SetBinding(Entry.TextProperty, new Binding("ToDate", converter: dateTimeViewConverter));
-            toDateEntry.VerticalOptions = LayoutOptions.Center;
-            toDateEntry.Effects.Add(new BorderlessEffect());
-            toDateStack.Children.Add(toDateEntry);
-
-            toDateIcon.SetDynamicResource(IconView.ForegroundProperty, "BlackColor");
-            toDateIcon.HeightRequest = 20d;
-            toDateIcon.HorizontalOptions = LayoutOptions.End;
-            toDateIcon.SetValue(IconView.SourceProperty, "ic_date_range_black.png");
-            toDateIcon.VerticalOptions = LayoutOptions.Center;
-            toDateIcon.WidthRequest = 20d;
-            toDateStack.Children.Add(toDateIcon);
-
-            toDateFrame.Content = toDateStack;
+            BuildDateField(toDateFrame, "ToDate", "Common_Label_PlaceHolder_ToDate", "PushToEndDateTimePageCommand", dateTimeViewConverter);
             dateRow.Children.Add(toDateFrame);
             headerStack.Children.Add(dateRow);
             rootGrid.Children.Add(headerStack);
@@ -382,6 +246,100 @@
             Content = rootGrid;
         }
 
+        private static TapGestureRecognizer CreateCommandTap(string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return tap;
+        }
+
+        private static CachedImage CreateTitleBarIcon(string iconFile, string commandPath, int column)
+        {
+            var image = new CachedImage
+            {
+                Margin = new Thickness(0, 0, 5, 0),
+                HeightRequest = 27d,
+                HorizontalOptions = LayoutOptions.Start,
+                Source = iconFile,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(image, column);
+            image.GestureRecognizers.Add(CreateCommandTap(commandPath));
+            return image;
+        }
+
+        private static void ApplyRoundPanelLook(Xamarin.Forms.PancakeView.PancakeView panel)
+        {
+            // The background is left to the caller: one panel follows resource changes, the other
+            // reads its color once.
+            panel.Padding = new Thickness(0);
+            panel.CornerRadius = new CornerRadius(20);
+            panel.HeightRequest = 40d;
+            panel.VerticalOptions = LayoutOptions.Center;
+            panel.Shadow = new Xamarin.Forms.PancakeView.DropShadow
+            {
+                BlurRadius = 3f,
+                Offset = new Point(0, 0),
+                Color = Color.Black
+            };
+        }
+
+        private static IconView CreateStarIcon(Color foreground, Binding isVisibleBinding)
+        {
+            var icon = new IconView();
+            icon.Foreground = foreground;
+            icon.HeightRequest = 25d;
+            icon.HorizontalOptions = LayoutOptions.Center;
+            icon.SetBinding(VisualElement.IsVisibleProperty, isVisibleBinding);
+            icon.SetValue(IconView.SourceProperty, "ic_star.png");
+            icon.VerticalOptions = LayoutOptions.Center;
+            icon.WidthRequest = 25d;
+            return icon;
+        }
+
+        private static void BuildDateField(Frame frame, string datePath, string placeholderKey, string commandPath, IValueConverter dateConverter)
+        {
+            // Fills an existing frame with a read-only date text and a calendar icon. A tap runs
+            // the command; the entry itself never takes input.
+            frame.Padding = new Thickness(0);
+            frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
+            frame.SetDynamicResource(Frame.BorderColorProperty, "GrayColor2");
+            frame.CornerRadius = 20f;
+            frame.HasShadow = false;
+            frame.HeightRequest = 40d;
+            frame.HorizontalOptions = LayoutOptions.FillAndExpand;
+            frame.IsClippedToBounds = true;
+            frame.VerticalOptions = LayoutOptions.Center;
+
+            var stack = new StackLayout();
+            stack.Padding = new Thickness(5, 0, 5, 0);
+            stack.HorizontalOptions = LayoutOptions.FillAndExpand;
+            stack.Orientation = StackOrientation.Horizontal;
+            stack.VerticalOptions = LayoutOptions.Center;
+            stack.GestureRecognizers.Add(CreateCommandTap(commandPath));
+
+            var entry = new Entry();
+            entry.FontSize = (double)GetStaticResource("FontSize12");
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.InputTransparent = true;
+            entry.Placeholder = Translate(placeholderKey);
+            entry.SetBinding(Entry.TextProperty, new Binding(datePath, converter: dateConverter));
+            entry.VerticalOptions = LayoutOptions.Center;
+            entry.Effects.Add(new BorderlessEffect());
+            stack.Children.Add(entry);
+
+            var icon = new IconView();
+            icon.SetDynamicResource(IconView.ForegroundProperty, "BlackColor");
+            icon.HeightRequest = 20d;
+            icon.HorizontalOptions = LayoutOptions.End;
+            icon.SetValue(IconView.SourceProperty, "ic_date_range_black.png");
+            icon.VerticalOptions = LayoutOptions.Center;
+            icon.WidthRequest = 20d;
+            stack.Children.Add(icon);
+
+            frame.Content = stack;
+        }
+
         private static object GetStaticResource(string key)
         {
             // Reads the application-wide dictionary, not this view's Resources, so these keys must
